Writing a trace silently corrupts samples that do not fit the chosen sample format. In the integer formats a value outside the format's range wraps around to a wrong value, often of the opposite sign. In IBM float, very large or very tiny magnitudes give nonsense bit patterns. Out-of-range samples should saturate to the nearest value the format can hold, so a clipped trace still looks like the input.

In ToBytes, every sample for codes 2, 3 and 8 goes through (long)Math.Round(Data[i]) and then to w.Put with the format's size of 4, 2 or 1 bytes. Nothing bounds the value to that width. Put probably writes the low bytes of the long, so anything outside the signed range wraps. With code 3 and a sample of 40000, the rounded value 40000 goes out as two bytes 0x9C40, which a reader decodes as -25536. With code 8, 200 becomes -56. For seismic amplitudes, flipping a strong peak into a strong trough is much worse than clipping it.

ToIbmFloat has the same problem at the ends of the exponent range. The exponent is a 7-bit field biased by 64, so only 0 to 127 fit, but the loops let it grow or shrink without limit. For 1e80 the normalising loop leaves exponent at 131. (uint)131 << 24 is 0x83000000, which sets the sign bit and stores exponent 3, so the result decodes as a tiny negative number. For -1e-80 the exponent ends at -2. Casting that to uint fills the whole top byte, and the word becomes garbage.

I want saturation rather than an exception. A caller converting a whole image to a trace should not fail on one bright pixel, and clipping is what an amplitude-limited recorder would have produced anyway. For integers I will add a small helper that takes the rounded value and the sample size. It derives the signed bounds from the size as (1L << (size * 8 - 1)) - 1 and -max - 1, and returns the bound when the rounded value reaches or passes it. The comparison is done on the double before casting, so infinities clamp too and the cast to long never overflows. Deriving the bounds from size, instead of switching on the format code again, keeps the helper tied to the byte width that Put is given. In ToIbmFloat, after the existing carry correction (which can itself push the exponent to 128), an exponent above 127 returns the sign with 0x7FFFFFFF, the largest magnitude IBM can hold. An exponent below 0 returns 0, because no normalised IBM value is that small. I will not try to emit unnormalised fractions for the underflow case. Zero is the common reader expectation, and the values involved are below about 5e-79.

Format 5 needs nothing. The (float) cast already turns overflow into IEEE infinity, which readers understand. In-range values give exactly the same bits as now: a sample of 1 or -2 with code 2 still rounds to 1 or -2, and 1.0 in IBM is still 0x41100000. Existing round-trip expectations therefore hold. The doc comments on ToBytes and ToIbmFloat should say that samples saturate.

Tests should pin down these cases. Code 3 with 40000 and -40000 should give 32767 and -32768. Code 8 with 200 should give 127, and code 2 with 1e12 should give int.MaxValue. Code 1 with 1e80 should give 0x7FFFFFFF, with -1e80 it should give 0xFFFFFFFF, and with 1e-80 it should give 0. A value just inside the range, such as 32767.4 for code 3, should still come out as 32767.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// The trace header followed by every sample of Data.
+        /// The trace header followed by every sample of Data. Samples that do not fit the
+        /// sample format saturate to the nearest value it can hold.
         /// </summary>
         internal byte[] ToBytes()
         {
@@ -57,7 +58,7 @@
                 else if (dataSampleFormatCode == 5)
                     sample = BitConverter.ToInt32(BitConverter.GetBytes((float)Data[i]), 0);
                 else
-                    sample = (long)Math.Round(Data[i]);
+                    sample = ClampToInteger(Data[i], size);
                 w.Put(241 + i * size, size, sample);
             }
             return w.Bytes;
@@ -66,6 +67,8 @@
         /// <summary>
         /// IBM System/360 single precision: sign bit, 7-bit exponent of 16 biased by 64 and a
         /// 24-bit fraction, value = (-1)^s * 0.f * 16^(e-64). For example 1.0 is 0x41100000.
+        /// Magnitudes beyond the largest IBM value saturate to it (0x7FFFFFFF with the sign),
+        /// magnitudes below the smallest normalised value become zero.
         /// </summary>
         private static uint ToIbmFloat(double value)
         {
@@ -91,7 +94,27 @@
                 mantissa >>= 4;
                 exponent++;
             }
+            if (exponent > 127)
+                return sign | 0x7FFFFFFFu;
+            if (exponent < 0)
+                return 0;
             return sign | (uint)exponent << 24 | mantissa;
+        }
+
+        /// <summary>
+        /// Rounds value to the nearest integer and saturates it to the signed range of a sample
+        /// of the given size in bytes, so that it cannot wrap around when written.
+        /// </summary>
+        private static long ClampToInteger(double value, int size)
+        {
+            long max = (1L << (size * 8 - 1)) - 1;
+            long min = -max - 1;
+            double rounded = Math.Round(value);
+            if (rounded >= max)
+                return max;
+            if (rounded <= min)
+                return min;
+            return (long)rounded;
         }
     }
 }
